The tests of the reports module log plays for one company only, the active one. Nothing in them shows that a top list, or the airplay of a song or an editor, leaves out what another station plays in the same days. Stations share one song catalogue, so a report that mixed them would give wrong counts and these tests would still pass.

Cover two stations playing the same songs in the same period. Each should get only its own counts in the top list and the airplay, and its own name on the top list report. The data for existing tests should stay as it is.

The gap starts in how the test data is made. Data inserts one company, makes it active at once, and Play then takes ActiveCompany.CompanyID as the first argument of log_ImportItem. Every line a test logs therefore belongs to the station whose reports it reads. A query that forgot the company altogether would still see the right plays of this test's songs.

The tag on every title makes this easier to miss. It keeps the songs of different tests apart, so an airplay query for one song finds only that test's lines, whatever company it looks at. The case that matters in use is the opposite one: the same catalogue row played on two stations on the same days. The inserts into master_company and the log calls allow that case, but nothing sets it up.

I want the second station to be something a test asks for. The constructor gets a bool that defaults to false, so every plain new Data() still inserts one company and logs the same lines at the same times. If I always logged the second station, the existing exact lists would become stricter. But a company mix-up would then fail tests about weeks, charts or roles, and the name of the failing test would no longer point at the cause.

Play has to learn which company it logs for. One way is to switch the active company, log, and switch back inside the constructor. That leaves global state in the middle of the data setup, and a forgotten switch back would quietly move every later assert to the wrong station. Passing the company as the first parameter is plainer. The four calls already in the constructor pass Postaja, which is the ID that becomes active just before, so their log lines carry the same company as now.

The second station's plays need counts that cannot be confused with the first one's. The first has Prva 5, Druga 2 and Treća 1 in the period. I give the second Druga 4, Treća 2 and Prva 1. There are no ties within either station, so I do not depend on how the list orders equal counts, and the order of the songs differs as well as the numbers.

Take the top list by title as the first example. Under the present lines the log holds only the active station's plays of this test's songs, so their counts come out as Prva 5, Druga 2, Treća 1 whether or not the query looks at the company. With the second station logged, a query that ignored the company would find 6 for Prva, 6 for Druga and 3 for Treća. The new test expects 5, 2, 1 on the first station and Druga 4, Treća 2, Prva 1 on the second, so a mix fails on both.

The same data gives distinct counts by composer. On the second station the composer of Druga has 4, the composer of both Prva and Treća has 1 plus 2, which is 3, and the other composer of Prva has 1. Checking this list too is worthwhile, since the list by author probably comes from a different query than the one by title, and one could be limited to the company while the other is not.

The second pass of that test matters as much as the first. It sets ActiveCompany.CompanyID to the second station and opens a new window, so it shows that the counts follow the active company. The exported report is checked for the station's name on both passes. The second company's name starts with another word than the first one's, so the label and value pair cannot match the wrong station.

For the airplay of a single item I add a small helper that activates a station, opens a window, sets the item straight on the filter and returns the rows by day. Going through the top list's context menu would also work, but it depends on the row's place in a grid, and Prva is third on the second station. The helper closes its window before it returns, so the next call starts with a new one that opens after the company has changed.

By day, Prva makes the second example. The first station plays it on 30 and 31 May and on 1, 3 and 4 June, the second station only on 3 June. A query that mixed them would give 2 for 3 June, and the expected text has 1 on that day for each station. Treća covers the other shape, where the two stations share no day at all: 4 June on the first, 30 May and 2 June on the second. There a mix shows up as extra rows.

The editor's airplay can go wrong in two ways, because a show has its own CompanyID besides the one on the log line. The plays could come from the wrong station, or the hours could come from the wrong station's show. I cross them on purpose. During the first station's show on 1 June, 8 to 10, the second station plays Druga at 9:30. During the second station's show on 2 June, 7:30 to 16, the first station plays Druga at 8 and 9.

The right answer is then one play for each station: Prva at 9 on 1 June for the first, Treća at 15 on 2 June for the second. If the plays are not limited to the station, 1 June shows 2. If the show is not matched to the station of the play, the first station gains a row for 2 June. The editor holds the same role in both shows, and the helper picks role index 1, so the role does not blur the result. I expect the module to match shows by company, since the table carries the column, but that still has to be checked by running this test.

The insert of a show is a local string in the existing editor test, and the new one needs the same statement with another company. I move it into Data as a method that takes the company, the name, the hours and the two editors. The existing test then calls it for Jutro and Podne with the same times, the same people and the first station's ID, so its rows hold the same values.

Two comments stop being true and need mending. The one in Play says it logs for the active company, and the one at the top of the constructor ties the row lists to the company being active before any play is logged. The file's opening description also gains a few words on the second station. Nothing in the module itself changes; if one of the new lists comes out mixed, that is a fault in a report to settle there, and the expected values should stay.

@@ -1,7 +1,8 @@
 /*
  * Drives the reports module through its shell window on a fresh company per test, and checks the
  * grids, charts and exported reports against known counts. Data seeds a catalogue and logged plays
- * whose totals are known, and View and Tool open the window and raise its toolbar commands.
+ * whose totals are known, and on request plays of the same songs on a second station. View and
+ * Tool open the window and raise its toolbar commands.
  * Period, Go and SelectTab stand in for the user on the filter and the tabs, and Cells and Report
  * flatten results into strings the asserts compare. The steps run in order: the data comes first,
  * since the window's combos and grids are filled from the database of the active company.
@@ -69,12 +70,12 @@
 			Application.DoEvents();
 		}
 
-		static void Play(string title, string performer, params DateTime[] times)
-		{
-			// Each time makes one log line through log_ImportItem for the active company, with a
-			// path built from the title and the same 180000 the catalogue songs carry.
+		static void Play(int company, string title, string performer, params DateTime[] times)
+		{
+			// Each time makes one log line through log_ImportItem for the given company, active or
+			// not, with a path built from the title and the same 180000 the catalogue songs carry.
 			foreach (DateTime t in times)
-				Scalar("EXEC log_ImportItem @p0, @p1, 200, NULL, 180000, @p2, @p3, @p4", ActiveCompany.CompanyID, t, "C:\\MEDIA\\" + title + ".mp3", performer, title);
+				Scalar("EXEC log_ImportItem @p0, @p1, 200, NULL, 180000, @p2, @p3, @p4", company, t, "C:\\MEDIA\\" + title + ".mp3", performer, title);
 		}
 
 		static int Svojstvo(string kod)
@@ -98,11 +99,21 @@
 			public readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 			public readonly int Prva, Druga, Treca, Xa, Ya, Za;
 
-			public Data()
-			{
-				// The new company becomes the active one before any play is logged, so the exact
-				// row lists asserted below count only these plays.
-				ActiveCompany.CompanyID = Insert("INSERT INTO master_company (CompanyName) VALUES (@p0)", "Postaja " + Tag);
+			/// <summary>
+			/// The company made active, and the second one, which is 0 unless it was asked for.
+			/// </summary>
+			public readonly int Postaja, Susjedna;
+
+			/// <summary>
+			/// With susjedna a second company plays the same songs in the period: Druga 4 times,
+			/// Treća twice and Prva once, so its lists come in another order. It is not made active.
+			/// </summary>
+			public Data(bool susjedna = false)
+			{
+				// The new company becomes the active one and the plays described above are logged
+				// for it, so the exact row lists asserted below count only these plays.
+				Postaja = Insert("INSERT INTO master_company (CompanyName) VALUES (@p0)", "Postaja " + Tag);
+				ActiveCompany.CompanyID = Postaja;
 				Prva = Song("Prva");
 				Druga = Song("Druga");
 				Treca = Song("Treća");
@@ -116,12 +127,29 @@
 				// second of Do fall inside; one second before Od and the first instant after Do
 				// fall outside, so a count of 5 shows the whole last day is taken and nothing
 				// more.
-				Play("Prva " + Tag, "Izvođač " + Tag, Od, new DateTime(2024, 5, 31, 12, 0, 0), new DateTime(2024, 6, 1, 9, 0, 0),
+				Play(Postaja, "Prva " + Tag, "Izvođač " + Tag, Od, new DateTime(2024, 5, 31, 12, 0, 0), new DateTime(2024, 6, 1, 9, 0, 0),
 					new DateTime(2024, 6, 3, 10, 0, 0), Do.AddDays(1).AddSeconds(-1), Od.AddSeconds(-1), Do.AddDays(1));
-				Play("Druga " + Tag, "Izvođač " + Tag, new DateTime(2024, 6, 2, 8, 0, 0), new DateTime(2024, 6, 2, 9, 0, 0));
-				Play("Treća " + Tag, "Izvođač " + Tag, new DateTime(2024, 6, 4, 8, 0, 0));
+				Play(Postaja, "Druga " + Tag, "Izvođač " + Tag, new DateTime(2024, 6, 2, 8, 0, 0), new DateTime(2024, 6, 2, 9, 0, 0));
+				Play(Postaja, "Treća " + Tag, "Izvođač " + Tag, new DateTime(2024, 6, 4, 8, 0, 0));
 				// the same title by another performer is another song, not in the catalogue
-				Play("Prva " + Tag, "Netko " + Tag, new DateTime(2024, 6, 2, 8, 0, 0));
+				Play(Postaja, "Prva " + Tag, "Netko " + Tag, new DateTime(2024, 6, 2, 8, 0, 0));
+				if (susjedna)
+				{
+					// The same catalogue songs on another station, all inside the period; no two
+					// songs have the same count, so the order of its top list is certain.
+					Susjedna = Insert("INSERT INTO master_company (CompanyName) VALUES (@p0)", "Susjedna " + Tag);
+					Play(Susjedna, "Druga " + Tag, "Izvođač " + Tag, new DateTime(2024, 5, 31, 8, 0, 0), new DateTime(2024, 6, 1, 9, 30, 0),
+						new DateTime(2024, 6, 3, 10, 30, 0), new DateTime(2024, 6, 4, 12, 0, 0));
+					Play(Susjedna, "Treća " + Tag, "Izvođač " + Tag, new DateTime(2024, 5, 30, 10, 0, 0), new DateTime(2024, 6, 2, 15, 0, 0));
+					Play(Susjedna, "Prva " + Tag, "Izvođač " + Tag, new DateTime(2024, 6, 3, 9, 30, 0));
+				}
+			}
+
+			public void Emisija(int company, string naziv, DateTime pocetak, DateTime zavrsetak, int urednik, int glavniUrednik)
+			{
+				// One show of the given company, with its hours and the persons of both roles.
+				Insert("INSERT INTO quadero_EMISIJE (Naziv, Domaca, Pocetak, Zavrsetak, UrednikID, GlavniUrednikID, CompanyID) VALUES (@p0, 1, @p1, @p2, @p3, @p4, @p5)",
+					naziv + " " + Tag, pocetak, zavrsetak, urednik, glavniUrednik, company);
 			}
 
 			int Song(string naziv)
@@ -244,6 +272,44 @@
 			Assert.IsType<rptTopListaPoAutoru>(UI.Find<CrystalReportViewer>(top, "crw").ReportSource);
 			Assert.Contains("Xa " + d.Tag + " Ana\t6", Report(top));
 			view.Close();
+		}
+
+		[Fact]
+		public void TopListCountsOnlyThePlaysOfTheActiveStation()
+		{
+			Data d = new Data(true);
+			int[] postaje = { d.Postaja, d.Susjedna };
+			string[] nazivi = { "Postaja " + d.Tag, "Susjedna " + d.Tag };
+			// Both stations together would give Prva 6, Druga 6 and Treća 3, which neither list has.
+			string[] naslovi = {
+				"1 Prva " + d.Tag + " 5;2 Druga " + d.Tag + " 2;3 Treća " + d.Tag + " 1;",
+				"1 Druga " + d.Tag + " 4;2 Treća " + d.Tag + " 2;3 Prva " + d.Tag + " 1;" };
+			// On the second station Ya has Druga's 4, Xa Treća's 2 and Prva's 1, Za Prva's 1.
+			string[] autori = {
+				"1 Xa " + d.Tag + " Ana 6;2 Za " + d.Tag + " Ana 5;3 Ya " + d.Tag + " Ana 2;",
+				"1 Ya " + d.Tag + " Ana 4;2 Xa " + d.Tag + " Ana 3;3 Za " + d.Tag + " Ana 1;" };
+			for (int i = 0; i < postaje.Length; i++)
+			{
+				// The window is opened after the station is made active, since it reads the
+				// database of the active company as it loads.
+				ActiveCompany.CompanyID = postaje[i];
+				Form view = View();
+				Tool(view, "top_lista");
+				Form top = UI.Find<Form>(view, "TopListaForm");
+				Control filter = UI.Find<Control>(top, "ctlFilter");
+				Period(filter, Od, Do);
+				Go(top, "btnGo");
+				Assert.Equal(naslovi[i], Cells(UI.Find<UltraGrid>(top, "grdResultsNaziv"), "Rbr", "NazivDjela", "BrojIzvodjenja"));
+				SelectTab(top, "tabTopLista", "tabpReport");
+				Assert.Contains("Postaja\t" + nazivi[i], Report(top));
+				SelectTab(top, "tabTopLista", "tabpTablica");
+
+				UI.Find<UltraOptionSet>(filter, "optNaslovAutor").CheckedIndex = 1;
+				UI.Find<UltraCombo>(filter, "cmbTipAutora").Value = Svojstvo("C");
+				Go(top, "btnGo");
+				Assert.Equal(autori[i], Cells(UI.Find<UltraGrid>(top, "grdResultsAutor"), "Rbr", "Naziv", "BrojIzvodjenja"));
+				view.Close();
+			}
 		}
 
 		[Fact]
@@ -441,11 +507,10 @@
 		public void AirplayOfAnEditorCountsThePlaysInHisShowsOfTheChosenRole()
 		{
 			Data d = new Data();
-			string emisija = "INSERT INTO quadero_EMISIJE (Naziv, Domaca, Pocetak, Zavrsetak, UrednikID, GlavniUrednikID, CompanyID) VALUES (@p0, 1, @p1, @p2, @p3, @p4, @p5)";
 			// Jutro falls on the 1st with Xa as UrednikID and Ya as GlavniUrednikID; Podne on the
 			// 3rd swaps them.
-			Insert(emisija, "Jutro " + d.Tag, new DateTime(2024, 6, 1, 8, 0, 0), new DateTime(2024, 6, 1, 10, 0, 0), d.Xa, d.Ya, ActiveCompany.CompanyID);
-			Insert(emisija, "Podne " + d.Tag, new DateTime(2024, 6, 3, 9, 0, 0), new DateTime(2024, 6, 3, 11, 0, 0), d.Ya, d.Xa, ActiveCompany.CompanyID);
+			d.Emisija(d.Postaja, "Jutro", new DateTime(2024, 6, 1, 8, 0, 0), new DateTime(2024, 6, 1, 10, 0, 0), d.Xa, d.Ya);
+			d.Emisija(d.Postaja, "Podne", new DateTime(2024, 6, 3, 9, 0, 0), new DateTime(2024, 6, 3, 11, 0, 0), d.Ya, d.Xa);
 			Form view = View();
 			Tool(view, "pregled_emitiranja");
 			Form single = UI.Find<Form>(view, "EmitiranjaSingleForm");
@@ -478,5 +543,55 @@
 			Assert.Contains("TipUrednika\tSvi urednici", Report(single));
 			view.Close();
 		}
+
+		/// <summary>
+		/// The airplay by day of one item from Od to Do, read in a new window on the given station;
+		/// vrsta is the index in the filter's option set: 0 a song, 2 an editor.
+		/// </summary>
+		static string PoDanu(int postaja, int vrsta, int item, string text)
+		{
+			ActiveCompany.CompanyID = postaja;
+			Form view = View();
+			Tool(view, "pregled_emitiranja");
+			Form single = UI.Find<Form>(view, "EmitiranjaSingleForm");
+			FilterControl filter = UI.Find<FilterControl>(single, "ctlFilter");
+			UI.Find<UltraOptionSet>(filter, "optNaslovAutor").CheckedIndex = vrsta;
+			// An editor is taken in the role of UrednikID, index 1.
+			if (vrsta == 2)
+				UI.Find<UltraComboEditor>(filter, "cmbTipUrednika").SelectedIndex = 1;
+			filter.ItemID = item;
+			filter.ItemText = text;
+			Period(filter, Od, Do);
+			UI.Find<UltraComboEditor>(filter, "cmbGranulacija").SelectedIndex = 2;
+			Go(single, "btnGO");
+			string cells = Cells(UI.Find<UltraGrid>(single, "grdResults"), "Datum", "BrojIzvodjenja");
+			view.Close();
+			return cells;
+		}
+
+		[Fact]
+		public void AirplayOfASongCountsOnlyThePlaysOfTheActiveStation()
+		{
+			Data d = new Data(true);
+			// Both stations play Prva on the 3rd, so a mix of them would show 2 on that day.
+			Assert.Equal("2024-05-30 1;2024-05-31 1;2024-06-01 1;2024-06-03 1;2024-06-04 1;", PoDanu(d.Postaja, 0, d.Prva, "Prva " + d.Tag));
+			Assert.Equal("2024-06-03 1;", PoDanu(d.Susjedna, 0, d.Prva, "Prva " + d.Tag));
+			// Treća has no day in common, so a mix would show as rows too many.
+			Assert.Equal("2024-06-04 1;", PoDanu(d.Postaja, 0, d.Treca, "Treća " + d.Tag));
+			Assert.Equal("2024-05-30 1;2024-06-02 1;", PoDanu(d.Susjedna, 0, d.Treca, "Treća " + d.Tag));
+		}
+
+		[Fact]
+		public void AirplayOfAnEditorTakesTheShowsAndThePlaysOfTheActiveStation()
+		{
+			Data d = new Data(true);
+			// Xa edits a show on each station, and in the hours of each show the other station
+			// plays songs too: Druga at 9:30 on the 1st, and Druga at 8 and 9 on the 2nd.
+			d.Emisija(d.Postaja, "Jutro", new DateTime(2024, 6, 1, 8, 0, 0), new DateTime(2024, 6, 1, 10, 0, 0), d.Xa, d.Ya);
+			d.Emisija(d.Susjedna, "Nedjelja", new DateTime(2024, 6, 2, 7, 30, 0), new DateTime(2024, 6, 2, 16, 0, 0), d.Xa, d.Ya);
+			// What is left is Prva at 9 on the 1st here, and Treća at 15 on the 2nd there.
+			Assert.Equal("2024-06-01 1;", PoDanu(d.Postaja, 2, d.Xa, "Xa " + d.Tag));
+			Assert.Equal("2024-06-02 1;", PoDanu(d.Susjedna, 2, d.Xa, "Xa " + d.Tag));
+		}
 	}
 }
